The upgrade screen can only ever present 18 upgrades. Anything defined after that gets no card, so players can never buy it. The grid is also too tall: the fifth and sixth rows run down into the bottom buttons and off the screen at the usual height. Players should be able to reach every defined upgrade, however many there are, by moving back and forth between pages of at most 12, with every card fully on screen. Show which page is open out of how many. When everything fits on one page, show no paging controls.

The screen builds a fixed pool of 18 cards and refreshes them every Tick from the definitions in GameContent. The pool size is also the limit on what the screen can ever offer, and the comment on the constant says so: definitions past the 18th non-null one get no card. For an upgrade shop that is a hard loss. A nineteenth upgrade could be defined perfectly well and still never be purchasable from here, and nothing on the screen would hint that it exists.

The second problem is geometry. Rows start at -215 and step down 180 units, and each card is 166 high. The fourth row therefore spans 755 to 921 below the top, the fifth 935 to 1101, and the sixth starts at 1115. The layout is probably authored against a 1080-unit tall canvas. I infer that from the sizes and it should be checked, but on such a canvas the fifth row is cut off at the bottom edge and the sixth is entirely outside it.

So raising the constant is no answer. It would create more cards in places nobody can see or click, and the trouble already begins at the thirteenth definition, well before the limit of 18. Shrinking the cards to squeeze in more rows does not appeal either, because the description text is deliberately wrapped so that upgrade effects can be read in full. Whatever I did with card size would also only move the limit rather than remove it.

A scroll view would be the other natural route, but it needs a viewport, a mask and a content rect, and I know of no helper here that builds those. Paging fits what already exists. The cards are pooled, Tick already decides which definition each one holds, and plain buttons and text come from the same factory calls as everything else. The pool becomes one page of 12, and the only new state is an integer saying which page is open.

The page number has to stay valid when the list changes, so I let the buttons move it freely and make Tick the single place that corrects it. Tick counts the non-null definitions, rounds up to whole pages, and clamps the index before any card is filled. Two quick clicks on the last page, or a list that becomes shorter while a later page is open, both settle on a real page in the next Tick, and the button callbacks need no bounds logic of their own.

Counting has to follow the same rule as filling. Null entries are skipped without using up a card today, so counting the raw array length could produce a final page with nothing on it. Twelve real definitions plus one null must give one page, and they do: the total is 12, and 12 plus 11 divided by 12 is 1 in integer division. Passing over earlier pages happens after the null check for the same reason, so a null never eats into the number to skip.

Take 20 non-null definitions. At present the first 18 are assigned to cards and the last two are unreachable. With paging, 31 divided by 12 gives two pages. The first page skips nothing and shows definitions 1 to 12. The second skips 12 and shows 13 to 20 in the first eight cards, and the existing loop that starts at the visible count hides the remaining four. That loop needs no new behaviour, only a comment that mentions fuller pages as a source of leftovers.

Now take 14 definitions, which fit in the pool today. The thirteenth and fourteenth land in the fifth row, starting 935 units down, where they are hard or impossible to use on a 1080-unit canvas. Under the new arrangement they sit in the top row of page two, starting at 215. This is a visible difference for lists of 13 to 18 entries: those upgrades move from the bottom of one long grid to a second page. That is the intended trade.

If the content or the upgrade manager is missing, the cards are not filled at all today. I keep the total at zero in that case, and the minimum of one page prevents a clamp to a negative index. The side effect is that a temporary absence returns the screen to its first page, which seems harmless. With one page the two buttons and the page text are hidden, and the active state is only touched when it actually changes, in line with how the file hides leftover cards.

Purchasing deserves a careful look, since a card now stands for different upgrades over time. A page button changes only the integer. Title, description and definition all change together in the next Tick, so a buy click arriving in between still matches the text on the card. The captured card index keeps its meaning as a slot on the screen, not a position in the whole list, so the buy callback needs no page arithmetic. Only the comment quoting the final loop value changes, from 18 to 12.

For placement, the page text goes at -178 with a height of 30, between the money line that ends at -176 and the first row at -215. The page buttons stand at x = -460 and 460, 96 units above the bottom, clear of the staff room button whose top is at 84. Being 62 high, they reach 158, which is 922 below the top on a 1080-unit canvas, just under the fourth row's end at 921. That is tight and worth checking by eye.

A test should pin down totals of 0, 12, 13, 24 and 25, expecting 1, 1, 2, 2 and 3 pages, along with a list containing nulls around the page boundary. It should also cover a list that shrinks while its last page is open, and a purchase from page two requesting the right upgrade. UIRoot creates the screen with a parameterless constructor and exposes it through a property, and both keep working because everything new is private.

@@ -24,10 +24,10 @@
     {
         private const int Columns = 3;
         /// <summary>
-        /// 18 cards over 3 columns give six rows; definitions past the 18th non-null one get no
-        /// card.
+        /// 12 cards over 3 columns give four rows; definitions past the 12th non-null one go on
+        /// later pages.
         /// </summary>
-        private const int MaxCards = 18;
+        private const int CardsPerPage = 12;
 
         private class Card
         {
@@ -49,6 +49,14 @@
         private Text _footerText;
         private Button _startButton;
         private Text _startLabel;
+        private Button _previousButton;
+        private Button _nextButton;
+        private Text _pageText;
+        /// <summary>
+        /// Zero-based page of definitions to show. The page buttons move it freely; Tick clamps it
+        /// to the pages that exist before filling any card.
+        /// </summary>
+        private int _page;
 
         protected override void OnBuild()
         {
@@ -61,14 +69,18 @@
             _moneyText = UIFactory.CreateText(root, "Money", string.Empty, 34, TextAnchor.MiddleCenter, UIStyle.Positive);
             UIFactory.Place(_moneyText.rectTransform, anchor: new Vector2(0.5f, 1f), pivot: new Vector2(0.5f, 1f), anchoredPosition: new Vector2(0f, -132f), size: new Vector2(1200f, 44f));
 
-            for (int i = 0; i < MaxCards; i++)
+            // Fits in the gap between the money line and the first card row.
+            _pageText = UIFactory.CreateText(root, "Page", string.Empty, 22, TextAnchor.MiddleCenter, UIStyle.TextMuted);
+            UIFactory.Place(_pageText.rectTransform, anchor: new Vector2(0.5f, 1f), pivot: new Vector2(0.5f, 1f), anchoredPosition: new Vector2(0f, -178f), size: new Vector2(1200f, 30f));
+
+            for (int i = 0; i < CardsPerPage; i++)
             {
                 int column = i % Columns;
                 int row = i / Columns;
 
                 RectTransform cardRoot = UIFactory.CreatePanel(root, "Upgrade" + i, UIStyle.Panel);
                 // Columns sit at x = -460, 0 and 460 around the centre and rows step down 180
-                // units from -215, so the sixth row starts at -1115.
+                // units from -215, so the fourth row starts at -755 and ends at -921.
                 UIFactory.Place(cardRoot, anchor: new Vector2(0.5f, 1f), pivot: new Vector2(0.5f, 1f), anchoredPosition: new Vector2((column - 1) * 460f, -215f - row * 180f), size: new Vector2(440f, 166f));
 
                 Text cardTitle = UIFactory.CreateText(cardRoot, "Title", string.Empty, 26, TextAnchor.UpperLeft, UIStyle.TextPrimary);
@@ -82,12 +94,12 @@
                 UIFactory.Place(cost.rectTransform, anchor: new Vector2(0f, 0f), pivot: new Vector2(0f, 0f), anchoredPosition: new Vector2(20f, 22f), size: new Vector2(180f, 36f));
 
                 // A per-iteration copy is needed; the lambda would otherwise capture the shared
-                // loop variable and every card would call OnBuy(18).
+                // loop variable and every card would call OnBuy(12).
                 int captured = i;
                 Button buy = UIFactory.CreateButton(cardRoot, "Buy", "BUY", UIStyle.ButtonPrimary, () => OnBuy(captured), 22);
                 UIFactory.Place(buy.transform, anchor: new Vector2(1f, 0f), pivot: new Vector2(1f, 0f), anchoredPosition: new Vector2(-20f, 18f), size: new Vector2(180f, 44f));
 
-                // Cards start hidden, and Tick shows only as many as there are definitions.
+                // Cards start hidden, and Tick shows only as many as the current page needs.
                 cardRoot.gameObject.SetActive(false);
                 // Passing true to GetComponentInChildren finds the button label even though the
                 // card was just deactivated.
@@ -108,6 +120,14 @@
 
             Button lobbyButton = UIFactory.CreateButton(root, "Lobby", "BACK TO STAFF ROOM", UIStyle.ButtonIdle, OnReturnToLobby, 22);
             UIFactory.Place(lobbyButton.transform, anchor: new Vector2(0.5f, 0f), pivot: new Vector2(0.5f, 0f), anchoredPosition: new Vector2(0f, 40f), size: new Vector2(460f, 44f));
+
+            // The page buttons flank the start button. They only move _page; the cards keep their
+            // definitions until the next Tick, so a BUY click in between still buys what is shown.
+            _previousButton = UIFactory.CreateButton(root, "PreviousPage", "PREVIOUS", UIStyle.ButtonIdle, () => _page--, 22);
+            UIFactory.Place(_previousButton.transform, anchor: new Vector2(0.5f, 0f), pivot: new Vector2(0.5f, 0f), anchoredPosition: new Vector2(-460f, 96f), size: new Vector2(220f, 62f));
+
+            _nextButton = UIFactory.CreateButton(root, "NextPage", "NEXT", UIStyle.ButtonIdle, () => _page++, 22);
+            UIFactory.Place(_nextButton.transform, anchor: new Vector2(0.5f, 0f), pivot: new Vector2(0.5f, 0f), anchoredPosition: new Vector2(460f, 96f), size: new Vector2(220f, 62f));
 
             _footerText = UIFactory.CreateText(root, "Footer", string.Empty, 20, TextAnchor.MiddleCenter, UIStyle.TextMuted);
             UIFactory.Place(_footerText.rectTransform, anchor: new Vector2(0.5f, 0f), pivot: new Vector2(0.5f, 0f), anchoredPosition: new Vector2(0f, 12f), size: new Vector2(1400f, 30f));
@@ -127,6 +147,25 @@
             string tier = economy != null ? ShiftCampaign.TierLabel(ShiftCampaign.TierFromReputation(economy.Reputation.Value)) : string.Empty;
             _moneyText.text = $"${money} available   |   next shift: {shiftNumber + 1}   |   {tier}";
 
+            // Counts only definitions that will take a card, so null entries never add an empty
+            // page.
+            int total = 0;
+            if (content != null && upgrades != null)
+            {
+                foreach (UpgradeDefinition entry in content.Upgrades)
+                {
+                    if (entry != null)
+                    {
+                        total++;
+                    }
+                }
+            }
+
+            // Rounds up, and keeps one page even when there is nothing to show.
+            int pageCount = Mathf.Max(1, (total + CardsPerPage - 1) / CardsPerPage);
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
+
+            int skip = _page * CardsPerPage;
             int visible = 0;
             if (content != null && upgrades != null)
             {
@@ -137,6 +176,13 @@
                     UpgradeDefinition def = content.Upgrades[i];
                     if (def == null)
                     {
+                        continue;
+                    }
+
+                    // Definitions on earlier pages are passed over without using up a card.
+                    if (skip > 0)
+                    {
+                        skip--;
                         continue;
                     }
 
@@ -163,7 +209,20 @@
                 }
             }
 
-            // Hides cards left over from a longer earlier list; the activeSelf check avoids
+            // With a single page there is nowhere to go, so the page controls are hidden.
+            bool paged = pageCount > 1;
+            if (_pageText.gameObject.activeSelf != paged)
+            {
+                _pageText.gameObject.SetActive(paged);
+                _previousButton.gameObject.SetActive(paged);
+                _nextButton.gameObject.SetActive(paged);
+            }
+
+            _previousButton.interactable = _page > 0;
+            _nextButton.interactable = _page < pageCount - 1;
+            _pageText.text = $"page {_page + 1} of {pageCount}";
+
+            // Hides cards left over from a fuller page or longer list; the activeSelf check avoids
             // calling SetActive on already hidden cards every Tick.
             for (int i = visible; i < _cards.Count; i++)
             {
